Trying out a substitution and then backing out can leave the local squad wrong. If the player being tried was already a reserve, cancelling removes them from the team, and trying several swaps in a row can leave extra players behind. A trial still open during an upgrade or a reserve signing can also cause the wrong player to be dropped.

Cancelling should always give back exactly the squad from before the trial. Once the server saves a squad change, the local squad should hold exactly the players the server returned, and any open trial should end. Existing callers must keep working unchanged.

The team keeps its players in m_players, and a substitution preview changes that dictionary directly so the panel can show the simulated squad. The only record of what the preview did is m_tempPlayer, the player it took out. Nothing records whether the player it put in was already in the team. That missing fact is the root of most of the trouble, because the code that reverses a preview has to guess it.

CancelPlayerChange guesses by removing pi whenever its ID is present, then adding m_tempPlayer back. That works for a player from outside the team. It is wrong for a reserve, which SimuatePlayerChange explicitly allows for: it adds pi only when the ID is missing. Take a team holding 1 in the main squad and 2 in reserve, and preview 2 in place of 1. The dictionary becomes just 2, with 1 parked. Cancelling removes 2 and adds 1, so the team ends as just 1. The reserve is gone locally, although the user asked for nothing to change.

Chained previews have the same weakness in another form. Suppose 1 is in the team, 3 comes from outside, and the same preview of 3 for 1 is sent twice. The second response removes 1, which is already absent, and finds 3 already present. Because pi is not m_tempPlayer, it then adds 1 back and parks it again. Both 1 and 3 now sit in the dictionary during a preview that should show only 3. Swapping 3 for a further outsider parks 3, so cancelling afterwards adds 3 to a team it never belonged to.

I want a preview to be a small reversible change. Two fields are enough: m_tempPlayer for the instance the preview took out, and m_previewPlayer for the instance it put in, left null when that player was already in the team. Undoing removes the second, puts back the first and forgets both. Every new preview undoes the previous one before applying itself, so there is never more than one swap to reverse and the chaining branches disappear.

With those rules the first example gives the right answer. Previewing 2 for 1 parks 1 and leaves m_previewPlayer null, so undoing only adds 1, and the team is 1 and 2 again. In the repeated preview, the second response first removes 3 and restores 1, then parks 1 and adds 3 once more. The dictionary holds only 3, and cancelling returns it to 1. When 2 is previewed for 1 and then 1 for 2, the second step parks 2, so cancelling brings both back.

The obvious alternative is to copy the whole dictionary when a preview starts and restore the copy on cancel. I decide against it because Players hands the live dictionary to callers, who may add or remove entries while a preview is open. Restoring a full copy would silently discard such changes, whereas reversing one swap leaves unrelated entries alone. The copy would also have to be updated by every other method that changes the team.

The second half of the problem is saved changes that arrive while a preview is open. UpgradePlayer finds the consumed copy by taking the first local instance missing from the returned list. Say the saved team is 1, 4 and 5, with 9 previewed in place of 1, and an upgrade consumes 5. The local entries are 9, 4 and 5 and the response lists 1 and 4. Both 9 and 5 are missing from the list, so enumeration order decides which one is removed and passed to the callback. Undoing the preview first gives 1, 4 and 5, and only 5 is missing.

AddPlayerToReserve uses the same idea and has the same exposure. It also removes only the first missing instance, and it begins with an Add that throws when pi is already in the dictionary, which can happen if pi is the player being previewed. SubstitutePlayer relies on a different signal, hasReserveSlot, to decide whether sourcePlayer returns, and otherwise depends on a preview having arranged the dictionary beforehand.

All three have a saved team in hand, so I route them through one method, ApplySavedTeam. It undoes any preview, drops every local instance the list lacks, adds the listed players that are missing, and then calls UpdateTeamValues. Treating the list as complete is not a new assumption: the upgrade and the reserve code already read absence as removal, and the substitution goes through the same modifyPlayer request as the reserve code. Whether the list is complete in every modifyPlayer case is still worth confirming against the server script.

Instance identity matters when a missing player is added. The panels probably keep references to the instances they pass in, so the method takes those instances and prefers them over building new ones. Only a listed player that nobody supplied is built from game data, with the same two lookups SetTeamValues uses today. I move those lookups into a small shared method so both places create instances the same way.

The public signatures stay as they are. TeamPanel still passes the previewed player to CancelPlayerChange, but the recorded swap decides what is reversed. hasReserveSlot likewise stays a parameter of SubstitutePlayer, although the returned list now decides whether sourcePlayer remains. Where the flag and the server agree, the result is the same. Where they disagree, the local squad follows the server. I note both points in the comments, since an ignored argument otherwise looks like a mistake.

The record of a preview must not outlive the dictionary it describes. SetTeamValues clears and rebuilds the players, and the dictionary overload of Init swaps the reference, so both need to forget the pending preview. Otherwise a later cancel would act on a squad that never had the swap. RemoveReservePlayer needs care too: if the removed player is the one a preview parked, cancelling must not bring them back. It therefore clears whichever record matches the ID and still sends no request.

There are two timing differences. The simulated and saved responses are now parsed before the dictionary is touched, so unreadable data leaves the squad as it was instead of half swapped. In UpgradePlayer, First still throws InvalidOperationException when the server consumed nothing, but the returned values have already been applied by then. I accept that, because the team at that point matches the response and the callback was not reached in that situation before either.

Tests should feed canned responses and check the keys of Players. The important cases are cancelling a preview of a reserve, cancelling a preview of an outsider, repeating a preview, and chaining through two outsiders; each must end with the starting keys. An upgrade during a preview should hand back the consumed copy, and a reserve signing during a preview should leave exactly the returned IDs. Committing should keep the same pi instance rather than a rebuilt one. One more case should remove the parked player and then cancel, to show that the removal sticks.

@@ -2,11 +2,12 @@
  * Keeps the local user's team on the client as a dictionary of PlayerInstance keyed by player ID,
  * plus a Formation and the last applied TeamData. Init builds every instance from team data
  * through SetTeamValues. Later server responses go through UpdateTeamValues, which only refreshes
- * instances that already exist, so each request callback adds or removes dictionary entries before
- * calling it. Every server call sends a MessagePackObjectDictionary with ScriptRequest, checks the
- * transport error and then GetSuccess, and reports back through a callback. A substitution preview
- * parks the displaced player in m_tempPlayer; CancelPlayerChange restores that player and
- * SubstitutePlayer clears it.
+ * instances that already exist, so responses that change who is in the team go through
+ * ApplySavedTeam, which first makes the dictionary hold exactly the returned players. Every server
+ * call sends a MessagePackObjectDictionary with ScriptRequest, checks the transport error and then
+ * GetSuccess, and reports back through a callback. A substitution preview records the player it took
+ * out in m_tempPlayer and the player it put in in m_previewPlayer. UndoPreview reverses exactly that
+ * swap, and runs before another preview, on cancel and before a saved team is applied.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,10 +37,15 @@
     /// </summary>
     private TeamData m_data;
     /// <summary>
-    /// The player taken out of m_players by a simulated substitution, kept so CancelPlayerChange
-    /// can put it back; null when no preview is pending.
+    /// The player taken out of m_players by a simulated substitution, kept so UndoPreview can put
+    /// it back; null when no preview is pending or the preview displaced nobody.
     /// </summary>
     private PlayerInstance m_tempPlayer;
+    /// <summary>
+    /// The player a simulated substitution put into m_players, kept so UndoPreview can take it out
+    /// again; null when no preview is pending or the previewed player was already in the team.
+    /// </summary>
+    private PlayerInstance m_previewPlayer;
 
     /// <summary>
     /// Raised after a successful condition recovery, and when OnUserUpdated sees a new condition
@@ -198,12 +204,13 @@
     }
 
     /// <summary>
-    /// Only swaps the dictionary reference. m_data, the formation and the upgradable flags stay as
-    /// they were.
+    /// Only swaps the dictionary reference and forgets a pending preview, which belonged to the old
+    /// dictionary. m_data, the formation and the upgradable flags stay as they were.
     /// </summary>
     public void Init(Dictionary<long, PlayerInstance> players)
     {
         m_players = players;
+        ForgetPreview();
     }
 
     /// <summary>
@@ -315,24 +322,15 @@
     }
 
     /// <summary>
-    /// Removes the previewed player pi and puts back the player the preview displaced. SyncData
-    /// then reapplies the values stored in the "team" property. Add throws if m_tempPlayer's ID is
-    /// already present.
+    /// Reverses the pending preview, after which SyncData reapplies the values stored in the "team"
+    /// property. The recorded swap decides what is reversed, not pi, so a previewed player who was
+    /// already in the team stays in it.
     /// </summary>
     public void CancelPlayerChange(PlayerInstance pi)
     {
         //this preview of the match squad will not be kept if changes are cancelled
         
-        if (m_players.ContainsKey(pi.ID))
-        {
-            m_players.Remove(pi.ID);
-        }
-        if (m_tempPlayer != null)
-        {
-            m_players.Add(m_tempPlayer.ID, m_tempPlayer);
-        }
-
-        m_tempPlayer = null;
+        UndoPreview();
         SyncData();
     }
 
@@ -341,6 +339,8 @@
         // Clears first, so any PlayerInstance references held elsewhere are no longer part of the
         // team after this call.
         m_players.Clear();
+        // The rebuilt team never contained the previewed swap, so there is nothing left to undo.
+        ForgetPreview();
 
         m_data = teamData;
         // Both formation lookups are keyed by the formation name carried in the team data.
@@ -348,12 +348,105 @@
 
         foreach (PlayerTeamData playerTeamData in m_data.playerList.Values)
         {
-            PlayerDBData playerDBData = GameData.Instance.GetDBPlayer(playerTeamData.playerDbID);
-            PlayerRarityData playerRarityData = GameData.Instance.GetPlayerRarityData(playerDBData.category);
-            // Each instance joins the database record, this team's per-player data and the rarity
-            // data for the player's category.
-            m_players.Add(playerTeamData.playerID, new PlayerInstance(playerDBData, playerTeamData, playerRarityData));
-        }
+            m_players.Add(playerTeamData.playerID, CreatePlayerInstance(playerTeamData));
+        }
+    }
+
+    /// <summary>
+    /// Joins the database record, this team's per-player data and the rarity data for the player's
+    /// category.
+    /// </summary>
+    private PlayerInstance CreatePlayerInstance(PlayerTeamData playerTeamData)
+    {
+        PlayerDBData playerDBData = GameData.Instance.GetDBPlayer(playerTeamData.playerDbID);
+        PlayerRarityData playerRarityData = GameData.Instance.GetPlayerRarityData(playerDBData.category);
+        return new PlayerInstance(playerDBData, playerTeamData, playerRarityData);
+    }
+
+    /// <summary>
+    /// Swaps sourcePlayer for pi in m_players and records only what really changed. An earlier
+    /// preview is undone first, so there is never more than one swap to reverse.
+    /// </summary>
+    private void ApplyPreview(PlayerInstance pi, PlayerInstance sourcePlayer)
+    {
+        UndoPreview();
+
+        PlayerInstance displaced;
+        if (m_players.TryGetValue(sourcePlayer.ID, out displaced))
+        {
+            m_players.Remove(sourcePlayer.ID);
+            m_tempPlayer = displaced;
+        }
+
+        // A reserve is already in the team; leaving m_previewPlayer null keeps it there on undo.
+        if (!m_players.ContainsKey(pi.ID))
+        {
+            m_players.Add(pi.ID, pi);
+            m_previewPlayer = pi;
+        }
+    }
+
+    /// <summary>
+    /// Puts m_players back to the entries it had before the pending preview. Does nothing when no
+    /// preview is pending. Only entries are restored; the TeamData values are left to the caller.
+    /// </summary>
+    private void UndoPreview()
+    {
+        if (m_previewPlayer != null)
+        {
+            m_players.Remove(m_previewPlayer.ID);
+        }
+        if (m_tempPlayer != null && !m_players.ContainsKey(m_tempPlayer.ID))
+        {
+            m_players.Add(m_tempPlayer.ID, m_tempPlayer);
+        }
+        ForgetPreview();
+    }
+
+    /// <summary>
+    /// Drops the record of a pending preview without touching m_players.
+    /// </summary>
+    private void ForgetPreview()
+    {
+        m_tempPlayer = null;
+        m_previewPlayer = null;
+    }
+
+    /// <summary>
+    /// Applies a team the server has saved, so that m_players holds exactly the players in its
+    /// list. A pending preview ends here. Listed players that are missing locally are taken from
+    /// knownPlayers where possible, so instances held elsewhere stay part of the team, and are
+    /// built from game data otherwise. Returns the instances that are no longer in the team.
+    /// </summary>
+    private List<PlayerInstance> ApplySavedTeam(TeamData teamData, params PlayerInstance[] knownPlayers)
+    {
+        // Without this, a previewed player would look like one the server had dropped.
+        UndoPreview();
+
+        List<PlayerInstance> dropped = m_players.Values.Where(x => !teamData.playerList.ContainsKey(x.ID)).ToList();
+        foreach (PlayerInstance instance in dropped)
+        {
+            m_players.Remove(instance.ID);
+        }
+
+        foreach (PlayerInstance instance in knownPlayers)
+        {
+            if (teamData.playerList.ContainsKey(instance.ID) && !m_players.ContainsKey(instance.ID))
+            {
+                m_players.Add(instance.ID, instance);
+            }
+        }
+
+        foreach (PlayerTeamData playerTeamData in teamData.playerList.Values)
+        {
+            if (!m_players.ContainsKey(playerTeamData.playerID))
+            {
+                m_players.Add(playerTeamData.playerID, CreatePlayerInstance(playerTeamData));
+            }
+        }
+
+        UpdateTeamValues(teamData);
+        return dropped;
     }
 
     /// <summary>
@@ -390,7 +483,8 @@
 
     /// <summary>
     /// Commits a substitution through "modifyPlayer". The callback gets null on success, or an
-    /// error text otherwise.
+    /// error text otherwise. The returned team decides whether sourcePlayer stays as a reserve;
+    /// hasReserveSlot is only the caller's expectation and is kept for existing callers.
     /// </summary>
     public void SubstitutePlayer(PlayerInstance pi, int pitchPosition, PlayerInstance sourcePlayer, bool hasReserveSlot, Action<string> callback)
     {
@@ -404,26 +498,14 @@
             {
                 if (results.GetSuccess())
                 {
-                    // The preview removed sourcePlayer from the dictionary, so it is added back
-                    // when it moves to a reserve slot.
-                    if (hasReserveSlot)
-                    {
-                        if (!m_players.ContainsKey(sourcePlayer.ID))
-                        {
-                            m_players.Add(sourcePlayer.ID, sourcePlayer);
-                        }
-                    }
-
                     MessagePackObjectDictionary data = results.GetData().AsDictionary();
                     // This response nests the team under "team", unlike simulateSub, whose data is
                     // the team itself.
                     TeamData teamData = new TeamData(data["team"].AsDictionary());
 
-                    UpdateTeamValues(teamData);
-
-                    // The change is now permanent, so there is no longer a parked player to
-                    // restore.
-                    m_tempPlayer = null;
+                    // The change is now permanent, so the preview ends and the returned list
+                    // settles who is in the team.
+                    ApplySavedTeam(teamData, pi, sourcePlayer);
                     callback(null);
 
                 }
@@ -468,38 +550,13 @@
             {
                 if (results.GetSuccess())
                 {
-                    // Takes sourcePlayer out and puts pi in its place, so the dictionary matches
-                    // the simulated squad.
-                    m_players.Remove(sourcePlayer.ID);
-                    if (!m_players.ContainsKey(pi.ID))
-                    {
-                        m_players.Add(pi.ID, pi);
-                    }
-
-                    // First preview: A replaced by B leaves temp = A. Swapping B back for A (pi ==
-                    // temp) restores the original and clears temp. Swapping B for C re-adds A and
-                    // parks B.
-                    if (m_tempPlayer == null)
-                    {
-                        m_tempPlayer = sourcePlayer;
-                    }
-                    else
-                    {
-                        if (pi == m_tempPlayer)
-                        {
-                            m_tempPlayer = null;
-                        }
-                        else
-                        {
-                            Debug.Log("add player " + m_tempPlayer.ID);
-                            m_players.Add(m_tempPlayer.ID, m_tempPlayer);
-                            m_tempPlayer = sourcePlayer;
-                        }
-                    }
-
-                    MessagePackObjectDictionary data = results.GetData().AsDictionary();
-                    // The response data is the team dictionary itself.
-                    TeamData teamData = new TeamData(data);
+                    // The response data is the team dictionary itself. It is read before the swap,
+                    // so unreadable data leaves the local team as it was.
+                    TeamData teamData = new TeamData(results.GetData().AsDictionary());
+
+                    // Replacing A by B and then B by C first brings A back, so the second preview
+                    // starts from the real team again.
+                    ApplyPreview(pi, sourcePlayer);
 
                     UpdateTeamValues(teamData);
                     callback(null);
@@ -576,29 +633,11 @@
             {
                 if (results.GetSuccess())
                 {
-                    // Add throws ArgumentException if pi is already in the team.
-                    m_players.Add(pi.ID, pi);
-
                     MessagePackObjectDictionary data = results.GetData().AsDictionary();
                     TeamData teamData = new TeamData(data["team"].AsDictionary());
 
-                    // Any local instance missing from the returned player list is the one the
-                    // server dropped.
-                    var removal = from x in m_players.Values
-                                  where !teamData.playerList.ContainsKey(x.ID)
-                                  select x;
-
-                    // A LINQ query is never null, and only the first dropped instance is removed.
-                    if (removal != null && removal.Count() > 0)
-                    {
-                        PlayerInstance target = removal.First();
-                        if (target != null)
-                        {
-                            m_players.Remove(target.ID);
-                        }
-                    }
-
-                    UpdateTeamValues(teamData);
+                    // Adds pi and removes whoever the server dropped to make room for it.
+                    ApplySavedTeam(teamData, pi);
 
 
                     callback(null);
@@ -628,11 +667,22 @@
     {
         // Local only; no request is sent. Removing an absent ID does nothing.
         m_players.Remove(pi.ID);
-    }
-
-    /// <summary>
-    /// The server consumes one copy, so the returned team lacks exactly one local instance. That
-    /// instance is removed before UpdateTeamValues and handed to the callback.
+
+        // A removed player must not come back when a pending preview is undone.
+        if (m_tempPlayer != null && m_tempPlayer.ID == pi.ID)
+        {
+            m_tempPlayer = null;
+        }
+        if (m_previewPlayer != null && m_previewPlayer.ID == pi.ID)
+        {
+            m_previewPlayer = null;
+        }
+    }
+
+    /// <summary>
+    /// The server consumes one copy, so the returned team lacks exactly one local instance once a
+    /// pending preview has been undone. ApplySavedTeam removes that instance, and it is handed to
+    /// the callback.
     /// </summary>
     public void UpgradePlayer(PlayerInstance pi, Action<string, PlayerInstance> callback)
     {
@@ -647,10 +697,8 @@
                     MessagePackObjectDictionary data = results.GetData().AsDictionary();
                     TeamData teamData = new TeamData(data);
                     // First throws InvalidOperationException if every local instance is still in
-                    // the returned list.
-                    PlayerInstance upgradedPlayerInstance = m_players.Values.Where(x => !teamData.playerList.ContainsKey(x.ID)).First();
-                    m_players.Remove(upgradedPlayerInstance.ID);
-                    UpdateTeamValues(teamData);
+                    // the returned list; the returned values have been applied by then.
+                    PlayerInstance upgradedPlayerInstance = ApplySavedTeam(teamData).First();
 
                     Debug.Log("remove " + upgradedPlayerInstance.ID);
 
